The coupon popup hands whatever the player typed straight to coupon processing. A code pasted with a stray space or typed in spaced groups goes out with those spaces, and a field holding only spaces is submitted as if it were a code. Whitespace anywhere in the entry should be ignored when OK is pressed, and the field should then show the code that was actually submitted. If nothing but whitespace was entered, treat it as an empty code, with the existing error, and bring back the input prompt. Codes without whitespace must behave as they do now.

When OK is clicked, the popup asks only whether input.text is null or empty, and otherwise passes that same string to AreaManager.Instance.ProcessCoupon. Nothing between the field and that call looks at the characters. The header comment promises that an empty code shows an error instead of being submitted, but "empty" here means strictly zero characters, which is narrower than what a player sees as empty.

Two inputs show the gap. With "AB12 CD34 " in the field, the present condition is true and ProcessCoupon receives all ten characters, including the inner and trailing spaces. With three spaces in the field, the condition is also true, so a string of three spaces is submitted although the field looks blank. Whether anything further along trims the value still has to be checked, but the popup is where the text is typed, so it is the natural place to tidy it and the only place that can show the player the result.

I want the OK branch to work from one cleaned value. A small private helper, RemoveWhitespace, copies every character for which char.IsWhiteSpace is false into a StringBuilder and returns the result. The emptiness check and the ProcessCoupon argument both use that value, so they cannot disagree. The first example then submits "AB12CD34", and the second becomes an empty string and falls into the existing else branch. Nothing about that branch has to change, because only the meaning of the condition in front of it widens.

The obvious smaller alternative is string.Trim, which would cover the trailing space and the blank entry. It would still send "AB12 CD34" with the gap in the middle, and spacing a long code into groups is a common way to copy it from print. The cost of going further is that a code which truly contains a space could no longer be entered. I consider that very unlikely, but it is the one assumption to confirm with whoever issues the codes. I leave letter case and hyphens alone, since either could be a meaningful part of a code and nothing here suggests otherwise.

Silently sending something different from what is displayed would be confusing, particularly as the comment in this branch says the panel stays open after submitting. So when the cleaned value differs from input.text, I write it back to the field before going on. When they are equal I skip the assignment, which means an ordinary code such as "AB12CD34" takes the same path as today and its field is not touched.

The blank case needs one more step. OnIn puts the localized Popup_Coupon_Input_Default text into labelData on entry, and labelData is probably the label that the input draws into. Emptying the input by code may leave that label blank or holding some other default, depending on how the input widget handles it. I therefore set the prompt again right after the field is emptied. OnIn and the OK branch share a tiny method, ShowInputDefault, so that the localization key stays in one place.

A null or empty field deserves care, because the present condition tolerates both. RemoveWhitespace returns such text unchanged, so the comparison with input.text finds no difference, the field is not rewritten, and the condition is false as before. Show is called from the option panel and Close from the account code; neither call is affected, as no public signature changes. If the input widget enforces a character limit, it probably counts spaces while typing, and this change does not alter that.

A test should pin down what reaches ProcessCoupon: "AB12 CD34 " arrives as "AB12CD34" and the field then reads the same, while "AB12CD34" arrives untouched. Tabs and line breaks from a paste should vanish in the same way. For a field of only spaces, ProcessCoupon must not be called, input.text must end up empty, and labelData must show the prompt. A field that is empty from the start should still take the error branch. The header comment should state the new rule too, since it describes how codes are submitted.

@@ -2,7 +2,10 @@
  * Lets the player type a coupon code and submit it to AreaManager. While the panel is in, the
  * touch keyboard's input field is hidden, and the earlier setting is restored on exit. An empty
  * code shows an error message instead of submitting. Closing clears the typed text.
+ * Whitespace in the typed code is dropped before submitting, so a code of nothing but whitespace
+ * counts as empty.
  */
+using System.Text;
 using UnityEngine;
 
 public class PanelPopupCoupon : UIPopupDropAniPanel
@@ -42,7 +45,7 @@
 
         mPrev = TouchScreenKeyboard.hideInput;
         TouchScreenKeyboard.hideInput = true;
-        labelData.text = Localization.Localize("Popup_Coupon_Input_Default");
+        ShowInputDefault();
     }
 
     protected override void OnOut()
@@ -68,6 +71,36 @@
 
     #endregion
 
+    #region Private
+
+    private void ShowInputDefault()
+    {
+        labelData.text = Localization.Localize("Popup_Coupon_Input_Default");
+    }
+
+    /// <summary>
+    /// Drops all whitespace, both around the code and between its characters.
+    /// </summary>
+    private static string RemoveWhitespace(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    #endregion
+
     #region Callback
 
     #region Unity UI Event...
@@ -80,10 +113,21 @@
         }
         else if (clicked == btnOk)
         {
+            string code = RemoveWhitespace(input.text);
+            if (code != input.text)
+            {
+                // The field shows the code exactly as it is submitted.
+                input.text = code;
+                if (string.IsNullOrEmpty(code))
+                {
+                    ShowInputDefault();
+                }
+            }
+
             // The panel stays open after submitting; ProcessCoupon takes over from here.
-            if (!string.IsNullOrEmpty(input.text))
+            if (!string.IsNullOrEmpty(code))
             {
-                AreaManager.Instance.ProcessCoupon(input.text);
+                AreaManager.Instance.ProcessCoupon(code);
             }
             else
             {
